The example shows that a handler can be detached for only one of its four events, ProjectBeforeTaskChange. The other three handlers (ProjectBeforeClose2, LoadWebPage, BeforeSave) are passed inline as lambdas, so nothing keeps them and they can never be removed. The demonstration therefore never shows that detaching works for an event whose data comes back through an info object or a ref string, or for the document interface. Extend the example so that all four handlers are detached. The host should raise each event again and print that nothing intercepted it.

Today Main subscribes four handlers across three event providers: app, app2 and document. Only refuseChange is stored in a variable of its delegate type. That is why the program can call app.remove_ProjectBeforeTaskChange(refuseChange) later, raise the task change again, and print that it is no longer cancelled. The other three handlers go straight into add_ProjectBeforeClose2, add_LoadWebPage and add_BeforeSave as anonymous lambdas. Once they are added, no reference to them exists. The matching remove_ calls would need the same delegate instance, so the program cannot call them at all. The example exercises unsubscription only for the simplest case: a ref bool on the first application interface.

The cases it skips are the ones most likely to go wrong in an event bridge. ProjectBeforeClose2 returns its answer through a mutable info object. LoadWebPage rewrites a ref string. BeforeSave lives on a different interface, _EProjectDoc. If a provider kept forwarding to a removed handler on any of these, the example would never show it.

I will give the three lambdas names, the same way refuseChange already has one. They become refuseClose, replacePage and reportSave, declared with their interop delegate types. Those types are _EProjectApp2_ProjectBeforeClose2EventHandler, _EProjectApp2_LoadWebPageEventHandler and _EProjectDoc_BeforeSaveEventHandler, and they follow the same naming pattern as _EProjectApp_ProjectBeforeTaskChangeEventHandler. The LoadWebPage lambda keeps its explicit parameter types because it has a ref parameter, just as it does now. The other two can stay implicitly typed. The add_ calls then take the named delegates. Handler bodies and the messages they print stay exactly as they are, so the first half of the output does not change.

One alternative is to skip removal and rely on the Dispose loop at the end to show that everything is torn down. Dispose answers a different question. It checks whether the provider has disconnected from the host. It does not check whether an individual remove_ stops a single handler while the provider stays alive. The existing remove_ProjectBeforeTaskChange step already follows this pattern, and I extend it rather than replace it. Its line "after removing the handler, task change cancelled" stays as it is.

After that step, the program removes the other three handlers and raises each event again with fresh state. For the close event, a new HostEventInfo is passed into ProjectBeforeClose2. For the web page, url is reset to "start.html" and passed by ref through LoadWebPage again. BeforeSave is raised once more on the document. Each event then gets a line starting "host: after removing the handler". With the first inputs, close prints "close cancelled: True" and the page prints "page to load: about:blank", because the handlers ran. After removal, close should print "close cancelled: False", assuming HostEventInfo starts with Cancel unset, which is probably how the stand-in constructs it. The page should print "page to load: start.html", and no "BeforeSave: got the document" line should appear before its host line. Since BeforeSave has no return value, its host line says outright that no handler output is expected above it.

Reusing url is safe. The earlier lambda captured the variable, not its value, and the existing code already does the same thing with cancelled. I use a new info3 rather than info2, because info2.Cancel is already true from the first raise and would hide the result. Removal happens before the Dispose loop, so that loop still runs on all three providers and its final "still connected" line is unaffected. Whether a provider disconnects early when its last handler is removed is up to the library. The final check should still print false either way.

A test of this example should pin down that the second raise of each event leaves its argument as the host supplied it. The close info should stay uncancelled, the url should stay "start.html", and no BeforeSave handler text should appear after removal. It should also check that the output before removal is identical to what the program prints now.

@@ -21,17 +21,21 @@
                 cancel = true;
             };
         app.add_ProjectBeforeTaskChange(refuseChange);
-        app2.add_ProjectBeforeClose2((project, info) =>
+        _EProjectApp2_ProjectBeforeClose2EventHandler refuseClose = (project, info) =>
         {
             Console.WriteLine("ProjectBeforeClose2: cancelling");
             info.Cancel = true;
-        });
-        app2.add_LoadWebPage((Window window, ref string page) =>
+        };
+        app2.add_ProjectBeforeClose2(refuseClose);
+        _EProjectApp2_LoadWebPageEventHandler replacePage = (Window window, ref string page) =>
         {
             Console.WriteLine("LoadWebPage: replacing " + page);
             page = "about:blank";
-        });
-        document.add_BeforeSave(project => Console.WriteLine("BeforeSave: got the document: " + (project != null)));
+        };
+        app2.add_LoadWebPage(replacePage);
+        _EProjectDoc_BeforeSaveEventHandler reportSave =
+            project => Console.WriteLine("BeforeSave: got the document: " + (project != null));
+        document.add_BeforeSave(reportSave);
 
         bool cancelled = false;
         host.Raise<_EProjectApp>(sink => sink.ProjectBeforeTaskChange(new HostTask(), 0, "5d", ref cancelled));
@@ -52,6 +56,21 @@
         host.Raise<_EProjectApp>(sink => sink.ProjectBeforeTaskChange(new HostTask(), 0, "5d", ref cancelled));
         Console.WriteLine("host: after removing the handler, task change cancelled: " + cancelled);
 
+        app2.remove_ProjectBeforeClose2(refuseClose);
+        app2.remove_LoadWebPage(replacePage);
+        document.remove_BeforeSave(reportSave);
+
+        var info3 = new HostEventInfo();
+        host.Raise<_EProjectApp2>(sink => sink.ProjectBeforeClose2(host.Document, info3));
+        Console.WriteLine("host: after removing the handler, close cancelled: " + info3.Cancel);
+
+        url = "start.html";
+        host.Raise<_EProjectApp2>(sink => sink.LoadWebPage(new HostWindow(), ref url));
+        Console.WriteLine("host: after removing the handler, page to load: " + url);
+
+        host.Raise<_EProjectDoc>(sink => sink.BeforeSave(host.Document));
+        Console.WriteLine("host: after removing the handler, BeforeSave raised with no handler output above");
+
         foreach (IDisposable provider in new object[] { app, app2, document })
             provider.Dispose();
         Console.WriteLine("host: still connected after Dispose: "
